Contract implementation records dated on or after the start of the first year are meant to be closed to saving and deleting here, but the limit only looks at the date currently held in memory. Moving such a record's date back before the start lets it be saved or deleted. A row marked deleted is not checked on save, and deleting a record that is not loaded skips the limit too. The date already stored must count in all these cases, with the existing messages. Objects built without lookups should keep deleting unloaded records as they do today.

The rule is simple to state: a contract implementation record dated on or after DayStartOfFirstYear may be neither saved nor deleted through this class. Both places that enforce it, CheckBusinessRules and DeleteInData, compare DayStartOfFirstYear with dr["TRAN_DATE"], which is the current value in the row. That is the value the user has just been typing into, so the rule judges the edit and never the record being edited.

Take DayStartOfFirstYear as 1 January 2024 and a stored record dated 15 March 2024. If the user changes only the amount, the comparison of 1 January with 15 March is negative, the condition holds and the save is refused. If the user also sets TRAN_DATE to 31 December 2023, the comparison becomes positive, the condition fails and the row is accepted. The record the rule is meant to protect has then been rewritten and pulled out of its period.

DeleteInData has the same hole. With that date changed in memory and not saved, Rows.Find returns the row, the comparison sees 31 December 2023, and the call falls through to base.DeleteInData. What presumably goes from the database is the record that still says 15 March 2024 there.

Two further paths miss the rule altogether. In CheckBusinessRules the date test sits under a condition that admits only Added and Modified rows, so a row marked Deleted never reaches it. In DeleteInData a null result from Rows.Find means no test at all, so an id that is not among the loaded rows goes straight to the base class, whatever its date.

It matters because records on the far side of the start date are probably not typed in here at all. The purchase and voucher managers build this class with both flags true and call AddNew, so I infer that later records are written on behalf of those documents. Changing or deleting one from this side would leave the document and its implementation record disagreeing.

The DataRow already carries what I need. A row that came from the database keeps its Original version beside the current one, and that version survives both an edit and a Delete. So the check on a loaded row can ask about the stored date without a query. I put that into IsStoredOnOrAfterStart, and the plain comparison into IsOnOrAfterStart, so the boundary is written once: the start day itself is refused and the day before it passes, exactly as the present comparison has it.

The stored date has to be an additional condition, not a replacement. An Added row has no Original version, so for new rows the current date is the only one there is. A row stored on 20 December 2023 and moved to 10 January 2024 must still be refused on its current date. Hence both tests are joined with an or, current date first, and everything refused today is still refused.

For rows marked Deleted, reading dr["TRAN_DATE"] in the usual way would throw, since a deleted row has no current version. The new test therefore runs before IsValidRow, looks only at the Original version, and raises MSG_NOT_DELETE_CONTRACT_IMPL_AF_START_YEAR, the message DeleteInData already uses. With the same example dates, deleting the 15 March row and saving passes this method silently now and is refused afterwards, while a deleted row stored on 31 December 2023 still passes.

An id that is not loaded needs a read from the database, because there is no row to ask. I considered calling LoadDataByID on this object, but loading through it would probably replace the rows the caller is working with, and by its name it is meant for opening a record, not for a check. Instead a second Contract_Implementation, built empty and without lookups, receives the one record through LoadDataByCommand. The query has no contract type condition, so it also works when ContractType was never assigned. It selects the same joined columns as the class's empty load, so the loading code should get the layout it is used to.

That read must not run for objects built without lookups. CheckBusinessRules already exempts them from its row checks through NoDanhmuc, and the managers that create implementation records work in that mode. If one of them removes its own later record by id on an empty object, it relies on the call going straight through, and that has to keep working. So the database check in DeleteInData is conditional on !NoDanhmuc. Whether any manager really deletes that way still has to be checked, but the exemption is the safe reading and it matches the save side.

A stored date that is null deserves care. The current code casts dr["TRAN_DATE"] straight to DateTime, and I leave that cast as it is for the current value. The stored value is different: a record saved without a date would otherwise become impossible to repair, because the cast of its Original version would throw even after the user fills in a proper date. IsStoredOnOrAfterStart therefore treats a null stored date as not locked. If the database read finds no record, the answer is also not locked, and the base class handles the id as it does now.

In DeleteInData the temporary primary key exists only for Rows.Find. At present it is cleared separately on the throwing path and on the normal path. With more outcomes to consider, I clear it once, right after the lookup. That covers every exit, including one where the date cast or the extra query throws. A row already marked Deleted is not returned by Rows.Find, so it takes the unloaded path and is judged by what the database holds.

The messages stay as they are. A save refused because of the stored date raises MSG_CONTRACT_IMPL_BEFORE_START_YEAR on TRAN_DATE with the same index argument of 0. The user may be puzzled for a moment to see an acceptable date in the field, but a new message key would need a text defined elsewhere, and the meaning is close enough. A caller will notice three things: more refusals in the cases described, deleted rows being checked on save, and one extra read when an unloaded record is deleted from an object that has lookups.

Tests should pin the boundary and the versions. With the start at 1 January 2024, a row stored on that day and moved to 31 December 2023 must be refused on save and on delete, and a row stored on 31 December 2023 must pass both. A new row dated 31 December 2023 must save. A deleted row stored on 15 March 2024 must stop the save. Deleting the id of an unloaded 15 March record must be refused with lookups and must reach the base class without them.

@@ -5,7 +5,9 @@
  * Dm_Currency object. The editing methods work on the first row of DataTable. Changing the
  * original unit price, the original amount or the exchange rate recomputes the dependent local and
  * extra amounts in a fixed order. Saving and deleting are limited to records dated before
- * DayStartOfFirstYear, and new rows are dated one day before it so they pass that check.
+ * DayStartOfFirstYear. Both the date in the row and the date already stored must meet that limit,
+ * so a later record cannot be released by editing its date. New rows are dated one day before
+ * DayStartOfFirstYear so they pass that check.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,22 @@
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             LoadDataByCommand(cmd);
         }
+        /// <summary>
+        /// Checks the stored date of a record that is not among the loaded rows. Returns false when
+        /// the record is not found. No contract type condition is used, so the check also works
+        /// when ContractType has not been assigned.
+        /// </summary>
+        private bool IsUnloadedOnOrAfterStart(object idvalue)
+        {
+            string sql = "select CONTRACT_IMPLEMENTATION.*,ACCOUNT_ID,PR_DETAIL_ID from  CONTRACT_IMPLEMENTATION, CONTRACT where CONTRACT.CONTRACT_NO=CONTRACT_IMPLEMENTATION.CONTRACT_NO AND CONTRACT_IMPLEMENTATION." +
+                IdField + " = " + GARRERIAMain.BuildParameterName(IdField);
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            GARRERIAMain.DbMain.AddInParameter(cmd, IdField, IdFieldType, idvalue);
+            // The record is read into a separate object so the rows loaded here stay untouched.
+            Contract_Implementation stored = new Contract_Implementation(GARRERIAMain, true, true);
+            stored.LoadDataByCommand(cmd);
+            return stored.DataTable.Rows.Count > 0 && IsStoredOnOrAfterStart(stored.DataTable.Rows[0]);
+        }
         public object GetExchangeRate()
         {
             // Returns the rate for the first row's currency and date. With no rows, or a deleted
@@ -296,6 +314,23 @@
                 dr["AMOUNT_EXTRA"] = Functions.GetAmountExtra(GARRERIAMain, dr["CURRENCY_ID"].ToString(), dr["AMOUNT_ORIG"], dr["AMOUNT"], (decimal)dr["EXCHANGE_RATE_EXTRA"]);
             }
         }
+        private bool IsOnOrAfterStart(DateTime date)
+        {
+            // Compare returning 0 or less means the date is on or after DayStartOfFirstYear. The
+            // start day itself counts as after; the day before it does not.
+            return DateTime.Compare(GARRERIAMain.DayStartOfFirstYear, date) <= 0;
+        }
+        /// <summary>
+        /// Looks at the date the row was loaded with, whatever has been typed since. It also works
+        /// for rows marked as deleted. New rows and rows stored without a date give false.
+        /// </summary>
+        private bool IsStoredOnOrAfterStart(DataRow dr)
+        {
+            if (!dr.HasVersion(DataRowVersion.Original))
+                return false;
+            object stored = dr["TRAN_DATE", DataRowVersion.Original];
+            return stored != DBNull.Value && IsOnOrAfterStart((DateTime)stored);
+        }
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
@@ -305,10 +340,13 @@
             }
             if (!NoDanhmuc)
             {
-                // Only rows that pass IsValidRow and are added or modified get checked, and only
+                // Deleted rows are checked by their stored date only. Of the others, only rows that
+                // pass IsValidRow and are added or modified get checked. All of this applies only
                 // when NoDanhmuc is false.
                 foreach (DataRow dr in DataTable.Rows)
                 {
+                    if (dr.RowState == DataRowState.Deleted && IsStoredOnOrAfterStart(dr))
+                        throw new GARRERIAException("MSG_NOT_DELETE_CONTRACT_IMPL_AF_START_YEAR");
                     if (IsValidRow(dr))
                     {
                         if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
@@ -324,10 +362,10 @@
                             // organization check applies only in multi-organization mode.
                             if (DataSet.Tables["DM_ORGANIZATION"].Rows.Find(dr["ORGANIZATION_ID"]) == null && GARRERIAMain.IsMultiOrganization)
                                 throw new GARRERIAException(null, "MSG_INVALID_ORGANIZATION_ID", TableName, "ORGANIZATION_ID", 0);
-                            // Compare returning 0 or less means TRAN_DATE is on or after
-                            // DayStartOfFirstYear, which is rejected. The day before the start
-                            // passes; the start day itself fails.
-                            if (DateTime.Compare(GARRERIAMain.DayStartOfFirstYear, (DateTime)dr["TRAN_DATE"]) <= 0)
+                            // A TRAN_DATE on or after DayStartOfFirstYear is rejected. The stored
+                            // date is tested as well, so a later record cannot be saved by moving
+                            // its date back before the start.
+                            if (IsOnOrAfterStart((DateTime)dr["TRAN_DATE"]) || IsStoredOnOrAfterStart(dr))
                                 throw new GARRERIAException("MSG_CONTRACT_IMPL_BEFORE_START_YEAR", "TRAN_DATE", 0);
                         }
                     }
@@ -348,17 +386,26 @@
         public override void DeleteInData(object id)
         {
             // The primary key on PR_KEY is set only so Rows.Find can locate the row. It is cleared
-            // on both the throwing path and the normal path.
+            // right after the lookup, before any check can throw.
             this.DataTable.PrimaryKey = new DataColumn[1] { this.DataTable.Columns["PR_KEY"] };
             DataRow dr = DataTable.Rows.Find(id);
-            // Rows dated on or after DayStartOfFirstYear cannot be deleted. When no row matches
-            // the id, deletion goes straight to the base class.
-            if (dr != null && DateTime.Compare(GARRERIAMain.DayStartOfFirstYear, (DateTime)dr["TRAN_DATE"]) <= 0)
-            {
-                DataTable.PrimaryKey = null;
+            DataTable.PrimaryKey = null;
+            // Records dated on or after DayStartOfFirstYear cannot be deleted, judged by the date
+            // in the row and by the stored date.
+            bool locked = false;
+            if (dr != null)
+            {
+                locked = IsOnOrAfterStart((DateTime)dr["TRAN_DATE"]) || IsStoredOnOrAfterStart(dr);
+            }
+            else if (!NoDanhmuc)
+            {
+                // No loaded row matches the id, so the stored date is read from the database. As
+                // in CheckBusinessRules, objects without lookups are exempt and go straight to the
+                // base class.
+                locked = IsUnloadedOnOrAfterStart(id);
+            }
+            if (locked)
                 throw new GARRERIAException("MSG_NOT_DELETE_CONTRACT_IMPL_AF_START_YEAR");
-            }
-            DataTable.PrimaryKey = null;
             base.DeleteInData(id);
         }
     }
